When the benchmark station screen refuses the entered data, the caller only learns that the work failed. The warning goes to the user, but nothing tells the screen whether the instrument height or the benchmark point was at fault, so it cannot lead the operator back to the right field. After a refused run, the view should let its caller read which of its inputs was refused, including when the final control/BM check turns the point down. A new run must start clean. Warnings, their order and the true/false result stay as they are.

DoWork gathers the input, writes the stack and the registry, and hands back whatever CheckViewData answers. That answer is a bare bool. Inside the check, each refusal knows exactly what is wrong: an empty height concerns the instrument height, and a missing point, a point on the instrument's own position, a point without Z or a point already in use as a known point all concern the benchmark. That knowledge goes into a warning text and is then dropped, because every branch ends in the same return false.

The caller in the program awaits DoWork and tests only the bool, so after a refusal it has nothing to act on. On a small field device that matters: the operator closes the warning and has to find the field again. The view is the one place that knows both the failed check and the input object behind it, so the information should come from here.

I want a read-only property, RejectedView, typed as BaseViewObject, which holds the very object that was refused. An enum of reasons would say more, but the caller would then have to map each reason back to a field, and that mapping belongs to this class. Changing what DoWork returns would break the existing condition around it. A property beside ViewCoordBM and ViewHeightInst costs present callers nothing, and a caller can compare it directly with those two.

CheckViewData is static today, so it cannot record anything on the view; it has to become an instance method. It is private, so that is not noticeable outside. The five input refusals all share one shape, warn and return false, so I fold them into a small helper, RejectInput, which records the input, shows the message and returns false. Each branch then names its input next to its message, and a later check is less likely to forget one of the two.

The last refusal is different. CheckCoordinate_ControlOrBMPoint is given the benchmark point and simply answers no; this method shows no text of its own there, and the tool probably handles its own message or question. Putting that path through the helper would add a second warning, so I only record ViewCoordBM before the return. A missing data object is another special case: no input on the screen is to blame, so RejectedView stays null although the result is false, and the property's comment has to say so.

Stale values are the other risk. The same view can run DoWork several times, and a refusal of the height must not survive a later run that succeeds. Clearing the property near the top of DoWork, before the input is collected, covers success and the missing-data case alike. While the awaited control/BM check is still pending the property reads null, which is why it is meant to be read after DoWork has finished.

Take an empty height with no point chosen. Today the height warning appears and DoWork gives false. Afterwards the warning and the false are the same, and RejectedView is ViewHeightInst, because the height check still comes first. Take next a valid height, an instrument at N 100, E 200, Z 10 and a benchmark at N 100, E 200, Z 15. Only N and E are compared, so the same-coordinate warning appears and the result is false, now as before; the new part is that RejectedView is ViewCoordBM. If the operator then picks a usable point and the run passes, the result is true and RejectedView is null again.

A test should pin one case per refusal, each with its input object and a single warning, plus the refusal by the control/BM check with no extra warning from this class. It should also run a refused attempt followed by a successful one to prove the reset. The header comment describes how validation ends, so it should mention the recorded input too. Moving the focus on the screen is left to the caller; this view only supplies what that needs.

@@ -2,8 +2,9 @@
  * Runs the input screen for a benchmark station setup, where the user picks a benchmark point and
  * enters the instrument height. The three views built in Initialize feed the shared
  * StationBenchmarkLogicData through GetViewData. DoWork saves the entered values to their stack
- * and registry before validating them. Validation stops at the first failing check with a warning,
- * and only a full pass records whether the benchmark is a control or BM point.
+ * and registry before validating them. Validation stops at the first failing check with a warning
+ * and keeps the refused input in RejectedView. Only a full pass records whether the benchmark is a
+ * control or BM point.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -71,12 +72,20 @@
         public ViewInstrumentHeightWay ViewHeightInstWay { get; private set; }
 
         /// <summary>
+        /// The input refused by the last DoWork: ViewHeightInst or ViewCoordBM. It is null before
+        /// the first run, after a successful run, and when there was no data object to check.
+        /// </summary>
+        public BaseViewObject RejectedView { get; private set; }
+
+        /// <summary>
         /// 設置を実行
         /// </summary>
         /// <returns></returns>
         public async Task<bool> DoWork()
         {
             StationBenchmarkLogicData data = Data;
+            // A refusal from an earlier run must not outlive the input that caused it.
+            RejectedView = null;
             // The stack and registry are written before CheckViewData, so the entered values are
             // kept even when validation then fails.
             GetViewData(ref data);
@@ -105,7 +114,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private static async Task<bool> CheckViewData(StationBenchmarkLogicData data)
+        private async Task<bool> CheckViewData(StationBenchmarkLogicData data)
         {
             if (data == null)
             {
@@ -120,37 +129,32 @@
             if (height == Distance.DataEmpty)
             {
                 // '器械高');
-                MesBox.ShowWarning(Properties.Resources.StationMessage_InputInstHeight);
-                return false;
+                return RejectInput(ViewHeightInst, Properties.Resources.StationMessage_InputInstHeight);
             }
             // データ未入力設定
             if (data.CoordBenchmark == null || data.CoordBenchmark.IsEmpty())
             {
                 // "測点を選択してください";
-                MesBox.ShowWarning(Properties.Resources.StationMessage_SelectBMCoord);
-                return false;
+                return RejectInput(ViewCoordBM, Properties.Resources.StationMessage_SelectBMCoord);
             }
             // A benchmark at the instrument's own plan position is refused. Only N and E are
             // compared, so a different Z does not help.
             if (RoundCalc.Equals2D(data.DataCenter.CurrentStation.InstrumentCoordinate, data.CoordBenchmark.Coordinate))
             {
                 // "器械点と同一座標の為、設置できません";
-                MesBox.ShowWarning(Properties.Resources.StationMessage_SameCoordBM);
-                return false;
+                return RejectInput(ViewCoordBM, Properties.Resources.StationMessage_SameCoordBM);
             }
             // The benchmark must carry an elevation, because the measurement step derives the
             // instrument elevation or height from its Z.
             if (data.CoordBenchmark.Coordinate.Z == Distance.DataEmpty)
             {
                 // 高さ無しデータではNG
-                MesBox.ShowWarning(Properties.Resources.StationMessage_NotHgtData_NotGo);
-                return false;
+                return RejectInput(ViewCoordBM, Properties.Resources.StationMessage_NotHgtData_NotGo);
             }
             // ベンチマーク名称が既知点名称にて使用していないか
             if (!StationControl.CanUseTheCoordinateForBenchMark(data.DataCenter, data.DataCenter.CurrentStation.StationID, data.CoordBenchmark))
             {
-                MesBox.ShowWarning(Properties.Resources.StationMessage_NotUseBMSurveyCoord);
-                return false;
+                return RejectInput(ViewCoordBM, Properties.Resources.StationMessage_NotUseBMSurveyCoord);
             }
             // The check tool allows same-name points, and its control/BM classification is copied
             // into the data only when the check passes.
@@ -161,6 +165,21 @@
                 data.IsUseControlAndBMPoint = tool.IsUseControlAndBMPoint;
                 return true;
             }
+            // No warning is shown here; only the refused point is recorded.
+            RejectedView = ViewCoordBM;
+            return false;
+        }
+
+        /// <summary>
+        /// Records the refused input, shows the warning and returns false for the caller to return.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool RejectInput(BaseViewObject view, string message)
+        {
+            RejectedView = view;
+            MesBox.ShowWarning(message);
             return false;
         }
 
